An AdhocResponse always builds its Arzneimitteldaten for the moment at which it is created, because month and day come from the current clock. Anyone who evaluates prescriptions from an earlier month therefore gets the data set up for today, and the same input gives a different object tomorrow. It should be possible to say for which day the Arzneimitteldaten are meant when the response is created, and to read from the finished response which day was used. Callers that state no day must go on getting today's date exactly as now.

AdhocResponse takes three lists and a CSV array and, if the array is not null, turns it into an Arzneimitteldaten object. That object needs two numbers besides the CSV entries, a month and a day. Today verarbeiteArzneiData fetches both itself, through Tools.getDateNowYYYYMM() and Tools.getDateNowYYYYMMTT(), and converts them with Convert.ToInt32. Nothing the caller passes has any influence on them, so the reference day is fixed to the moment of construction.

That is awkward for a class that only bundles data. The numbers probably decide which entries or prices count as valid inside Arzneimitteldaten; I infer that from the fact that they go in beside the CSV array, and it should be checked there. If it holds, a response for a prescription from January that is built in March is judged by March's state. Even if it does not, the outcome depends on the clock, so the same arguments cannot be replayed later with the same result.

A concrete case shows the difference. Suppose the response is built on 5 March 2024 for prescriptions delivered on 31 January 2024. Under the present lines Arzneimitteldaten receives 202403 and 20240305, and there is no argument that could change this. With the new constructor and new DateTime(2024, 1, 31) as the reference day, it receives 202401 and 20240131. If the caller uses the four-argument constructor on the same day, or passes null as the reference day, it still receives 202403 and 20240305.

I want the day to come in through the constructor, because the Arzneimitteldaten object is created there and is only exposed through a getter. A settable property would arrive too late: the object would already exist with today's numbers, and I would have to keep the CSV array around and build the object a second time. A constructor with a fifth parameter avoids that half-finished state and leaves the instance with one consistent set of values from the start.

The existing four-argument constructor keeps its signature and simply passes null on. I prefer this to an optional parameter on the existing constructor, since that would change the signature that already compiled code binds to. The parameter is a nullable DateTime, not two ints, so a caller cannot hand over a month that contradicts the day. Both numbers are derived from the one value, by plain arithmetic on Year, Month and Day. The time of day plays no part, so 31 January at 23:59 and 31 January at midnight give the same pair.

For the case without a reference day I deliberately keep the two Tools calls and do not replace them by DateTime.Now run through the same arithmetic. The names suggest that the results would be identical, but callers without a day should get precisely what they get now, and the Tools helpers are the source for that. The calls also keep their order, month first and then day.

Once the day can vary, a consumer of the response needs a way to see which one applies, otherwise two responses with different reference days look alike from outside. I therefore keep the day number that was handed to Arzneimitteldaten and expose it read-only as StichtagYYYYMMTT. It has the same form as the constructor argument, so it can be compared directly with other numbers of that kind. The month needs no getter of its own, as it follows from the day, and it stays a local variable.

The edge cases follow the null check in the constructor. If the CSV array is null, verarbeiteArzneiData does not run, Arzneimitteldaten stays null and StichtagYYYYMMTT stays 0, even if a reference day was passed; the number describes an object that exists, not a wish. If the array is empty, the Arzneimitteldaten object is still created as today, so the day is set while HasArzneiData is false. Dates in the future are not rejected, because nothing here gives me a reason to forbid them, and the largest DateTime yields 99991231, which fits an int.

Some comments have to move along with the behaviour. The remark on the arzneimitteldaten field speaks of the four-argument constructor as the only way to a non-null value, which stops being true. The comment in verarbeiteArzneiData says that both values come from the current clock, which then only holds when no day is given. The description at the top of the source should also say that the object is built for a given day or for today.

A test should pin down that a reference day of 31 January 2024 yields 20240131 in StichtagYYYYMMTT, with and without a time of day. It should also check that a null CSV array leaves the number at 0 and Arzneimitteldaten at null, and that the four-argument constructor reports the same number as Tools.getDateNowYYYYMMTT(). That last comparison can fail if midnight falls between the two reads, so the test should read the clock before and after and accept either value.

@@ -1,6 +1,7 @@
 /*
  * Holds the data that the apoabgleich side works with. AdhocResponse bundles three caller-supplied
- * lists with an Arzneimitteldaten object built from a CSV array, and AmpelStatistik carries four
+ * lists with an Arzneimitteldaten object built from a CSV array, either for a day given by the
+ * caller or for today, and AmpelStatistik carries four
  * counters. ApoabgleichDiffData is an XML-serialized record per image whose checked state is
  * mirrored in the apoabgleich..ApoAbgleichChecked table. The checked flag itself is excluded from
  * XML, so the stored state is read through IsCheckedSQL, which counts rows for the record's
@@ -21,9 +22,13 @@
     public class AdhocResponse
     {
         /// <summary>
-        /// Stays null unless the four-argument constructor received a non-null CSV array.
+        /// Stays null unless one of the constructors with a CSV array received a non-null one.
         /// </summary>
         private Arzneimitteldaten arzneimitteldaten;
+        /// <summary>
+        /// Day number that was passed to the Arzneimitteldaten object; 0 as long as there is none.
+        /// </summary>
+        private int stichtagYYYYMMTT;
         private List<FlatRezept> listOfFlatRezepte = new List<FlatRezept>();
         private List<FiveRxData> listOfFiveRxData = new List<FiveRxData>();
         private List<ArztVerordZeilen> listOfArztVerordZeilen = new List<ArztVerordZeilen>();
@@ -48,6 +53,15 @@
             get { return arzneimitteldaten; }
         }
 
+        /// <summary>
+        /// The day for which the Arzneimitteldaten object was built, e.g. 20240131. Stays 0 when
+        /// no CSV array was given, even if the caller named a reference day.
+        /// </summary>
+        public int StichtagYYYYMMTT
+        {
+            get { return stichtagYYYYMMTT; }
+        }
+
         public List<FlatRezept> ListOfFlatRezepte
         {
             get { return listOfFlatRezepte; }
@@ -69,22 +83,45 @@
         /// </summary>
         public AdhocResponse(List<FlatRezept> listOfFlatRezepte, List<FiveRxData> listOfFiveRxData, List<ArztVerordZeilen> listOfArztVerordZeilen,
             string[] csvArrayArzneiData)
+            : this(listOfFlatRezepte, listOfFiveRxData, listOfArztVerordZeilen, csvArrayArzneiData, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but builds the Arzneimitteldaten object for the
+        /// given reference day. Only the date part of stichtag counts; null means today.
+        /// </summary>
+        public AdhocResponse(List<FlatRezept> listOfFlatRezepte, List<FiveRxData> listOfFiveRxData, List<ArztVerordZeilen> listOfArztVerordZeilen,
+            string[] csvArrayArzneiData, DateTime? stichtag)
         {
             this.listOfFlatRezepte = listOfFlatRezepte;
             this.listOfFiveRxData = listOfFiveRxData;
             this.listOfArztVerordZeilen = listOfArztVerordZeilen;
             if (csvArrayArzneiData != null)
             {
-                verarbeiteArzneiData(csvArrayArzneiData);
-            }
-        }
-
-        private void verarbeiteArzneiData(string[] csvArrayArzneiData)
-        {
-            // Both date values come from the current clock and are converted to int, so the
-            // resulting object depends on when the response is built.
-            arzneimitteldaten = new Arzneimitteldaten(Convert.ToInt32(Tools.getDateNowYYYYMM()),
-                Convert.ToInt32(Tools.getDateNowYYYYMMTT()), csvArrayArzneiData);
+                verarbeiteArzneiData(csvArrayArzneiData, stichtag);
+            }
+        }
+
+        private void verarbeiteArzneiData(string[] csvArrayArzneiData, DateTime? stichtag)
+        {
+            int stichtagYYYYMM;
+            if (stichtag.HasValue)
+            {
+                // Month and day are derived from the same value, so they always fit together.
+                DateTime tag = stichtag.Value;
+                stichtagYYYYMM = tag.Year * 100 + tag.Month;
+                stichtagYYYYMMTT = tag.Year * 10000 + tag.Month * 100 + tag.Day;
+            }
+            else
+            {
+                // Without a reference day both values come from the current clock, so the
+                // resulting object depends on when the response is built.
+                stichtagYYYYMM = Convert.ToInt32(Tools.getDateNowYYYYMM());
+                stichtagYYYYMMTT = Convert.ToInt32(Tools.getDateNowYYYYMMTT());
+            }
+
+            arzneimitteldaten = new Arzneimitteldaten(stichtagYYYYMM, stichtagYYYYMMTT, csvArrayArzneiData);
             // The null test repeats the constructor's guard. With an empty array the
             // Arzneimitteldaten object is still created, but HasArzneiData reports false.
             hasData = csvArrayArzneiData != null && csvArrayArzneiData.Length > 0;
